The daily challenge draw in GetRandomTask is fragile. It deletes the previous challenge from the loaded definitions to avoid repeating it. That shrinks the pool for the rest of the session. When the player's difficulty bucket holds only the previous challenge, the draw indexes an empty list and throws. When no bucket exists for the player's difficulty, the player gets id 0 and no challenge for the whole day. A draw should always give a real challenge when one is loaded. It should first look for a different challenge in nearby difficulties, and repeat the current one only when nothing else exists.

GetRandomTask maps the player's rank to a difficulty from 0 to 3. It reads the stored save to learn the current challenge id, then looks up that difficulty's list in metaInfo. If the list exists and currentId is not 0, it searches the list for the current id and calls list.RemoveAt on the match. It then picks random.Next(0, list.Count) and returns that entry's id. If metaInfo has no list for the difficulty, id stays 0.

The removal acts on the list object stored in metaInfo, not on a copy. Each time a new challenge is drawn while the app is running and the current one sits in the player's bucket, one more definition disappears from that bucket until the next Init. The removed definition is also gone from GetTask, which only searches metaInfo. The comment above the removal says the goal is only to stop the new draw from repeating the old one. Permanent loss is a side effect, not the intent.

The empty-list case is worse. Take a bucket that holds one challenge, and that challenge is the current one. RemoveAt empties the list, random.Next(0, 0) returns 0, and list[0] throws ArgumentOutOfRangeException. The same thing happens after enough removals in a long session. The exception escapes through ResetTaskData into GetChallengeInfo. That happens after NeedResetTask has already decided a new challenge is due, so the player gets no envelope at all.

The missing-bucket case fails quietly. Say the player's rank maps to 3 and the resource holds no difficulty-3 challenges. GetRandomTask returns 0, MakeNewChallenge saves id 0 with today's dawn time, and GetChallengeInfo serializes challenge as null. That save counts as today's, so the player is stuck without a challenge until the next day, even though easier challenges are loaded.

Take one concrete setup: rank 2700, difficulty 2, current id 7. Bucket 2 is {7}, bucket 1 is {3, 4}, bucket 3 is {9}. Today 7 is removed, the list is empty, and the indexer throws. With the new lines, the player's own bucket yields no candidate other than 7. At distance 1 the lower bucket yields {3, 4}, and one of them is picked. Now take rank 4500, difficulty 3, with only buckets 0 to 2 loaded. Today the result is id 0. Under the new lines, distance 1 finds bucket 2 and a real id comes back.

I build the candidate list fresh for each bucket in a small helper, GetCandidates. It copies every entry of the bucket except the excluded id into a new list and never touches metaInfo. That removes the mutation at its source. The exclusion keeps the old rule of applying only when currentId is not 0, so a definition with id 0 is treated as before.

The search widens outward from the player's difficulty. Distance 0 is the player's own bucket. At each larger distance I try the easier bucket first, difficulty minus distance, and the harder one only if the easier gives nothing. Falling back to an easier challenge seems kinder than pushing a low-rank player into a harder time target. The loop stops at the largest distance from the player's difficulty to any key in metaInfo. A second helper computes that by scanning the keys, so difficulty values outside 0 to 3 in the resource are still reachable. When metaInfo is empty, that maximum is 0, the loop runs once over nothing, and the fallback below finds no definition, so the result stays 0. The Init comment saying an empty metaInfo makes GetRandomTask return id 0 therefore stays true.

Another approach the code suggests is to keep the RemoveAt and only guard against an empty list. That would stop the crash but leave the shrinking pool and the missing-bucket case. It would also leave GetTask unable to find a removed id. Copying the list costs little, since buckets are small and a draw happens at most once a day.

Only when every bucket yields nothing other than the current id do I return currentId, and only if GetTask still finds it. Repeating yesterday's challenge is better than a null challenge for a whole day. It also only happens when the resource holds a single usable definition. If currentId is 0 or no longer defined, the result stays 0 as today.

The difficulty mapping from rank stays exactly as it is, and so do the thresholds of 4000, 2500 and 1000. The random draw still uses System.Random with an exclusive upper bound over the chosen candidate list. MakeNewChallenge, the saved JSON shape and the envelope from GetChallengeInfo are untouched, so the stored format and the server cache see nothing new. The only change a caller notices is that GetChallengeInfo returns a challenge in cases where it used to throw or return null. Two comments become false and need mending: the header sentence about draws matched to the player's rank, and the Init comment saying a draw looks only at the player's bucket.

Tests should cover several cases. The first is a single-entry own bucket holding the current id, with a neighbour bucket present: the draw must come from the neighbour and must not throw. The second is a player difficulty with no bucket at all: the nearest lower bucket should be used. With equal distance on both sides, the lower bucket should win. Repeated draws must leave every metaInfo list at its original count. With only one definition loaded, and it current, the draw should return that id. With nothing loaded, it should return 0.

One subtlety is worth pinning down: at distance 0 only the own bucket is checked, not twice. That is why the upper-bucket lookup sits behind distance greater than 0. Without that guard the own bucket would be scanned twice, which is harmless but wasteful.

@@ -1,7 +1,8 @@
 /*
  * Picks and tracks one daily time-trial challenge locally. Init decrypts a bundled text resource
  * into challenge definitions grouped by difficulty. GetChallengeInfo keeps the stored pick or
- * draws a new one matched to the player's rank, then returns it as a JSON envelope. The current
+ * draws a new one matched to the player's rank (or to the nearest difficulty that still has a
+ * different challenge), then returns it as a JSON envelope. The current
  * pick lives in Localfile and is persisted as JSON through the net cache manager, so
  * GetChallengeInfo must run before SetFinishChallenge or SetChallengeCompleted has anything to
  * update.
@@ -54,8 +55,8 @@
                 challenge.laps = int.Parse(items[5]);
                 challenge.difficulty = int.Parse(items[6]);
                
-                // Definitions are bucketed by difficulty so that a draw looks only at the bucket
-                // for the player's rank.
+                // Definitions are bucketed by difficulty so that a draw looks first at the bucket
+                // for the player's rank and then at the nearest other buckets.
                 if (!metaInfo.ContainsKey(challenge.difficulty))
                 {
                     metaInfo[challenge.difficulty] = new List<Jchallenge>();
@@ -168,29 +169,78 @@
             currentId = save.id;
         }
 
-        List<Jchallenge> list;
-        if (metaInfo.TryGetValue(difficulty,out list))
-        {
-            // The current challenge is taken out of the bucket so that the new draw cannot repeat
-            // it.
-            if (currentId != 0)
-            {
-                for(int i = 0; i < list.Count; i++)
-                {
-                  if(currentId == list[i].id)
-                  {
-                    list.RemoveAt(i);
-                    break;
-                  }
-                }
-            }
-            
+        // The player's own bucket is tried first. When it is missing or holds nothing but the
+        // current challenge, the nearest buckets are tried, the easier one before the harder one
+        // at the same distance. The current challenge is left out of each candidate list so that
+        // the new draw does not repeat it, without removing it from metaInfo.
+        List<Jchallenge> candidates = null;
+        int maxDistance = GetMaxDifficultyDistance(difficulty);
+        for (int distance = 0; distance <= maxDistance; distance++)
+        {
+            candidates = GetCandidates(difficulty - distance, currentId);
+            if (candidates.Count == 0 && distance > 0)
+            {
+                candidates = GetCandidates(difficulty + distance, currentId);
+            }
+            if (candidates.Count > 0)
+            {
+                break;
+            }
+        }
+
+        if (candidates != null && candidates.Count > 0)
+        {
             System.Random random = new System.Random();
             // The upper bound of Next is exclusive, so index runs from 0 to Count - 1.
-            int index = random.Next(0, list.Count);
-            id = list[index].id;
+            int index = random.Next(0, candidates.Count);
+            id = candidates[index].id;
+        }
+        else if (currentId != 0 && GetTask(currentId) != null)
+        {
+            // No other challenge exists in any bucket, so the current one is kept rather than
+            // returning id 0.
+            id = currentId;
         }
         return id;
+    }
+
+    /// <summary>
+    /// Challenges of the given difficulty, leaving out excludeId when it is not 0.
+    /// The returned list is a copy, so metaInfo is never changed by a draw.
+    /// </summary>
+    List<Jchallenge> GetCandidates(int difficulty, int excludeId)
+    {
+        List<Jchallenge> candidates = new List<Jchallenge>();
+        List<Jchallenge> list;
+        if (metaInfo.TryGetValue(difficulty, out list))
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (excludeId != 0 && list[i].id == excludeId)
+                {
+                    continue;
+                }
+                candidates.Add(list[i]);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Largest distance from the given difficulty to any loaded bucket; 0 when nothing is loaded.
+    /// </summary>
+    int GetMaxDifficultyDistance(int difficulty)
+    {
+        int maxDistance = 0;
+        foreach (int key in metaInfo.Keys)
+        {
+            int distance = Math.Abs(key - difficulty);
+            if (distance > maxDistance)
+            {
+                maxDistance = distance;
+            }
+        }
+        return maxDistance;
     }
 
     JchallengeSave GetCurrentDailyInfo()
